When a message goes out in HTML mode, its text/plain alternative holds only a fixed line saying the mail client does not support HTML. Anyone who reads mail as plain text, whether by choice, on a simple client or through a text-only filter, never sees the invoice, the amounts or the links. The plain-text part should carry the same readable content as the HTML body: paragraphs and line breaks kept, list items marked, images shown by their alt text and link targets visible. The fixed notice should appear only when the HTML body has no readable text at all.

In the HTML branch of the four-argument array overload of Wyslij, the body first goes through the 1250 to 28592 round trip into vrlTresc2. Two alternate views are then built. The text/html view gets vrlTresc2. The text/plain view is built from a hard-coded string, "Twój klient pocztowy nie obsługuje formatu HTML", whatever the caller passed. The comment above it says so openly: the plain view never carries the real content. Because the HTML view is the last one added, it is the preferred one. Clients that cannot or will not render HTML fall back to the plain view and show that sentence and nothing else. This class exists to deliver content, so this is a real gap and not cosmetic.

The fix belongs inside the class. Callers already choose between HTML and plain text through FormatHTML; a test sets it to false, for example. Asking every HTML caller to also supply a hand-written plain version would add a parameter or a property to every overload, and every existing caller would still get the notice until changed. Deriving the plain text from the HTML body that is already in hand fixes every HTML send at once, and the public surface stays exactly as it is.

I convert vrlTresc2 rather than the raw vrpTresc. The two views should carry the same characters, and vrlTresc2 is what the HTML view carries. The plain view keeps a null encoding and the "text/plain" media type, as it has now, so the framework picks its charset the same way it does for the HTML view beside it. The clearing of AlternateViews and the order, plain first and HTML second, stay untouched.

The conversion is a chain of regular expressions, so I import System.Text.RegularExpressions. Parsing HTML properly would need a library the project does not use. Mail bodies built by this program are probably simple generated markup: paragraphs, tables, a few links. Regex stripping handles that well. I keep the expressions as static readonly fields so they are built once for the class and not on every send, which matters when invoices go out in a batch.

The order of steps matters. First come whole blocks whose content must never show as text: head, style, script and title, with their bodies. Comments go next. Then every run of white space collapses to one space. Source newlines and indentation in HTML are layout noise, and if they survived, every indented template line would become a ragged plain-text line. Only after that do the tags decide where lines break. br and the opening and closing tags of p, div, tr, table, headings, lists, blockquote and pre become newlines, and hr becomes a line of dashes between newlines. An li becomes a newline followed by "- ". A closing td or th becomes a tab, so table rows stay on one line with their cells apart. Images with an alt attribute become the alt text in square brackets, and any tag left over is dropped. Entities are decoded last with WebUtility.HtmlDecode from System.Net, which the file already imports. Doing it last keeps an encoded "&lt;" from being mistaken for a tag. The non-breaking space that &nbsp; decodes to becomes an ordinary space.

Links get their own step, run before the generic tag removal, because the href is lost once tags are stripped. A link becomes its text followed by the address in parentheses. I skip the address for empty hrefs, fragment anchors and javascript: links, and also when the visible text already equals the address, with a leading mailto: ignored in that comparison. A mail address shown as a link would otherwise appear twice. The comparison decodes entities on both sides, so an "&amp;" in one and a bare "&" in the other still match. The address goes into the text before decoding, so its entities are decoded together with the rest.

After decoding, I split the text on newlines, trim spaces and tabs from each line, and join the lines again. Any run of three or more newlines shrinks to two, so at most one blank line separates blocks. Leading and trailing newlines go, and the result uses CRLF line ends, as mail text should.

The fixed notice does not vanish. It moves into a private constant and is used when the derived text is empty, for example when the body is nothing but an image without alt text, or a layout of empty cells. Sending an empty text/plain part would be worse than the notice, which at least tells the reader why nothing shows.

Take the body "<p>Faktura nr 12</p><p>Do zapłaty: 100&nbsp;zł</p>". Under the present lines, the plain view holds "Twój klient pocztowy nie obsługuje formatu HTML". Under the new lines, the p tags turn it into "\nFaktura nr 12\n\nDo zapłaty: 100&nbsp;zł\n". Decoding turns the entity into a space, trimming and blank-line collapsing leave "Faktura nr 12", an empty line and "Do zapłaty: 100 zł", and the parts are joined with CRLF. The HTML view receives exactly what it received before.

Now take a body that is only an img tag with a src and no alt. Today the plain view holds the notice. With the change, the tag is stripped, nothing readable is left, and the notice is still used, so that case does not change. If the same image has alt="Logo", the plain view becomes "[Logo]".

Some edge cases I accept. Collapsing white space also flattens the inside of pre blocks, so preformatted text loses its own spacing; lines still break at the block's edges. Markup that puts a literal ">" inside an attribute value could confuse the tag pattern. Such markup is unlikely from a generated invoice template, and the damage is limited to some stray characters in the fallback view. A null body already fails at Encoding.GetBytes before the conversion is reached, so the converter never sees null. The plain-text branch, where FormatHTML is false, does not touch any of this. It still sets the 28592 BodyEncoding and the raw body as before.

Nothing else in the class changes behaviour. The constructor, the overloads, SMTPSerwerZmien, the attachment loop and the dispose handling in the catch stay as they are. The comments that now state something false do need fixing: the file header, the comment above the plain view, and the comments on vrcFormatHTML and FormatHTML. They should all say that HTML messages carry a derived plain-text part.

A test should pin down the conversion on its own, because sending needs a live server. It should cover the invoice body above giving two lines separated by one blank line, an image-only body falling back to the notice, alt text in brackets, a list giving "- " items, a table row giving tab-separated cells, a style block disappearing whole, and a link whose text equals its mailto address showing the address once. It should also check that a body with no tags at all comes back with its white space collapsed and otherwise unchanged.

@@ -2,11 +2,13 @@
  * Sends e-mail through an SMTP server with fixed credentials, in HTML or plain-text form, with
  * optional CC recipients and file attachments. The constructor checks the server data and builds
  * one SmtpClient, which every later send reuses. Each send builds a fresh MailMessage from the
- * sender fields and the HTML flag, sends it and disposes it. The setter-only properties and
- * SMTPSerwerZmien change state that the next send picks up.
+ * sender fields and the HTML flag, sends it and disposes it. An HTML message also carries a
+ * text/plain view derived from its body, so clients without HTML still show the content. The
+ * setter-only properties and SMTPSerwerZmien change state that the next send picks up.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -33,9 +35,42 @@
         private string vrcMailOdAdres = "";
         private string vrcMailOdNazwa = "";
         /// <summary>
-        /// Defaults to true, so messages go out as HTML unless FormatHTML is set to false.
+        /// Defaults to true, so messages go out as HTML, with a plain-text view derived from the
+        /// body, unless FormatHTML is set to false.
         /// </summary>
         private bool vrcFormatHTML = true;
+
+        /// <summary>
+        /// Sent in the text/plain view only when nothing readable remains of the HTML body once
+        /// the markup is removed, for example when the body holds nothing but images.
+        /// </summary>
+        private const string vrcTrescBrakHTML = "Twój klient pocztowy nie obsługuje formatu HTML";
+
+        // Patterns for turning the HTML body into the text/plain view. They are built once for the
+        // class and applied in HtmlNaTekst in the order they are listed here.
+        private static readonly Regex vrcRegexBloki = new Regex(
+            @"<(head|style|script|title)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex vrcRegexKomentarze = new Regex(
+            @"<!--.*?-->", RegexOptions.Singleline);
+        private static readonly Regex vrcRegexBialeZnaki = new Regex(@"\s+");
+        private static readonly Regex vrcRegexLink = new Regex(
+            @"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex vrcRegexObrazek = new Regex(
+            @"<img\b[^>]*?\balt\s*=\s*[""']([^""']+)[""'][^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex vrcRegexLinia = new Regex(
+            @"<hr\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex vrcRegexNowaLinia = new Regex(
+            @"<br\b[^>]*>|</?(p|div|tr|table|h[1-6]|ul|ol|blockquote|pre)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex vrcRegexPunkt = new Regex(
+            @"<li\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex vrcRegexKomorka = new Regex(
+            @"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex vrcRegexZnacznik = new Regex(@"<[^>]*>");
+        private static readonly Regex vrcRegexPusteLinie = new Regex(@"\n{3,}");
 
         public Cl_MailKlient(string vrpSMTPServer, string vrpSMTPUzytkownik,
                              string vrpSMTPHaslo, string vrpMailOdAdres,
@@ -147,9 +182,15 @@
                         string vrlTresc2 = new string(myChar2);
 
                         vrcMail.IsBodyHtml = true;
-                        // The text/plain view carries only a fixed notice and never the real
-                        // content. The converted body is sent only in the text/html view.
-                        AlternateView vrlWidokPlain = AlternateView.CreateAlternateViewFromString("Twój klient pocztowy nie obsługuje formatu HTML", null, "text/plain");
+                        // The text/plain view carries the converted body with its markup removed,
+                        // so clients without HTML still show the content. Only a body with no
+                        // readable text falls back to the fixed notice.
+                        string vrlTrescPlain = HtmlNaTekst(vrlTresc2);
+                        if (vrlTrescPlain.Equals(""))
+                        {
+                            vrlTrescPlain = vrcTrescBrakHTML;
+                        }
+                        AlternateView vrlWidokPlain = AlternateView.CreateAlternateViewFromString(vrlTrescPlain, null, "text/plain");
                         AlternateView vrlWidokHtml = AlternateView.CreateAlternateViewFromString(vrlTresc2, null, "text/html");
                         // Clearing the views keeps exactly two views on the message: plain first
                         // and HTML second.
@@ -231,6 +272,67 @@
         }
 
         /// <summary>
+        /// Turns an HTML body into readable plain text for the text/plain view. Block tags and
+        /// line breaks end lines, list items start with "- ", table cells are separated by tabs,
+        /// images show their alt text and links keep their address. Returns an empty string when
+        /// nothing readable remains.
+        /// </summary>
+        private static string HtmlNaTekst(string vrpHtml)
+        {
+            string vrlTekst = vrcRegexBloki.Replace(vrpHtml, "");
+            vrlTekst = vrcRegexKomentarze.Replace(vrlTekst, "");
+            // Source line breaks and indentation mean nothing in HTML, so every run of white
+            // space becomes one space before the tags decide where lines end.
+            vrlTekst = vrcRegexBialeZnaki.Replace(vrlTekst, " ");
+            vrlTekst = vrcRegexLink.Replace(vrlTekst, new MatchEvaluator(LinkNaTekst));
+            vrlTekst = vrcRegexObrazek.Replace(vrlTekst, "[$1]");
+            vrlTekst = vrcRegexLinia.Replace(vrlTekst, "\n----------\n");
+            vrlTekst = vrcRegexNowaLinia.Replace(vrlTekst, "\n");
+            vrlTekst = vrcRegexPunkt.Replace(vrlTekst, "\n- ");
+            vrlTekst = vrcRegexKomorka.Replace(vrlTekst, "\t");
+            vrlTekst = vrcRegexZnacznik.Replace(vrlTekst, "");
+            // Entities are decoded last, so an encoded "<" is never taken for a tag.
+            vrlTekst = WebUtility.HtmlDecode(vrlTekst).Replace('\u00A0', ' ');
+
+            StringBuilder vrlWynik = new StringBuilder();
+            foreach (string vrlLinia in vrlTekst.Split('\n'))
+            {
+                vrlWynik.Append(vrlLinia.Trim(' ', '\t'));
+                vrlWynik.Append('\n');
+            }
+
+            vrlTekst = vrcRegexPusteLinie.Replace(vrlWynik.ToString(), "\n\n");
+            return vrlTekst.Trim('\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Keeps a link's text and adds its address in parentheses, unless the address is empty,
+        /// an anchor, a script or already the same as the text.
+        /// </summary>
+        private static string LinkNaTekst(Match vrpLink)
+        {
+            string vrlAdres = vrpLink.Groups[1].Value.Trim();
+            string vrlOpis = vrpLink.Groups[2].Value;
+            string vrlOpisTekst = WebUtility.HtmlDecode(vrcRegexZnacznik.Replace(vrlOpis, "")).Trim();
+
+            string vrlAdresPorownaj = vrlAdres;
+            if (vrlAdresPorownaj.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                vrlAdresPorownaj = vrlAdresPorownaj.Substring(7);
+            }
+
+            if (vrlAdres.Equals("")
+                || vrlAdres.StartsWith("#")
+                || vrlAdres.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase)
+                || vrlOpisTekst.Equals(WebUtility.HtmlDecode(vrlAdresPorownaj)))
+            {
+                return vrlOpis;
+            }
+
+            return vrlOpis + " (" + vrlAdres + ")";
+        }
+
+        /// <summary>
         /// Sets only the host and credentials; every other setting keeps the SmtpClient default.
         /// </summary>
         private void KlientInicjuj()
@@ -263,7 +365,7 @@
 
         /// <summary>
         /// Write-only; it chooses between the HTML branch and the plain-text branch on the next
-        /// send.
+        /// send. In the HTML branch the text/plain view is derived from the HTML body.
         /// </summary>
         public bool FormatHTML
         {
